When one operation puts several status effects on the same card, every effect gets its own pause, so a card receiving three effects makes the player sit through three. A target card that cannot be found costs a full pause too, with nothing to see. Removals have a milder version: effects leaving one card go frame by frame.

Please have each card show all its changes from an operation together, cards taking turns in the order they first appear, with no pause for a turn that changes nothing. The timeout report should also say how many of the target cards were reached.

The apply side walks applyStatusEffectDeltas one entry at a time. Each entry looks up its card, sets one effect, re-evaluates the buffs, yields a frame and then waits statusOp_staggerTime. The unit of pacing is therefore the delta, although what a player perceives is a card changing. Nothing in the loop notices that two entries point at the same entityID, so a card with several new effects is treated as several unrelated events.

The wait sits outside the if (card) block, so it also runs when the lookup came back empty. The comment above it says as much: three deltas take at least three stagger times, found or not. For a target that is not there, this is dead time in the match flow, and it brings the operation closer to whatever time limit applies to it.

The remove side has no stagger, but it has the same shape. Every entry re-evaluates the card's stats, clears at most one thing and then yields a frame. A card losing three effects loses them over three frames and re-evaluates three times. That is barely visible, but it is the same mismatch between entries and cards, and I want both branches to follow one rule.

The rule I settle on is a turn per target card. GroupBy on cardAddress.entityID gives exactly that: groups come out in the order their key first appears, and entries inside a group keep their original order. That second property matters on the remove side, where one entry may clear a single effect and another may call CleanUpEffects, so their relative order on a card must not be shuffled.

I considered only merging neighbouring entries for the same card, by remembering the previous card and skipping the wait when it repeats. That is less code, but it depends on how the entries happen to be ordered, and an effect list that alternates between two cards would gain nothing. Grouping by the address gives the same result whatever the interleaving.

I also considered resolving all cards first and grouping by Card3D. Then every missing card would share a null key, and the lookup would happen before any of the waits. Grouping by entityID keeps GetCard at the start of each turn, as today, so a card that comes or goes during an earlier pause is still seen in its current state. The key is passed straight to GetCard, so no new lookup is needed.

Take an apply operation with entity IDs 11, 11, 12, 11, all found, and a stagger of 0.2 seconds. At present it makes four turns in the order 11, 11, 12, 11, with four re-evaluations of the targets and at least 0.8 seconds of waiting. With grouping it makes two turns: card 11 receives its three effects and re-evaluates once, then card 12 gets its one. The waiting drops to about 0.4 seconds, and the effects on card 11 appear in the order they were listed.

Now take IDs 11 and 40, where 40 has no card and the action is not an attack. Today that costs two waits, the second with nothing on screen. In the new form the flag for the turn starts as card != null, so it is false for 40, and only the turn for 11 waits. The wait after the last visible card stays, because whatever is processed next probably benefits from the same breathing room.

An attack needs care, because a turn can matter even without a target card. The loop may call ReEvaluateBuffStates on attackingCard before it reaches the target, and that can change what the player sees on the attacker. I therefore set the flag to true right after that call, so such a turn still gets its pause. The attacker is now re-evaluated at most once per target card instead of once per entry, which follows from the same rule.

The yield break just above that call stays where it is. It ends the whole run, probably when the attacker is not found, and turning that into something softer is a separate decision. Grouping does shift what happens before it: if a card had its first entry ahead of that point and another after it, both are now shown in the earlier turn. No effect that is displayed today before the break gets lost, since every earlier card still has its turn first.

In the remove branch I keep the re-evaluation ahead of the clearing, as it is now, but do it once for the card. The inner conditions stay word for word: a nonzero statusEffectEnumType clears a single effect only for TAGHORIZON_CHECK_LIST, and a zero one only acts for REMOVE_ALL_NEGATIVE. With entries for IDs 7 and 7, the present loop yields two frames and the new one yields one. I assume ReEvaluateBuffStates reads the card's data and not the icons being cleared; that still has to be checked.

The timeout data has to follow, because StatusDetails lists entries in payload order while the display now runs card by card, and its lines alone never said how far the run got. I count a card when its turn begins and report that against the number of distinct addresses. In the four-entry example, a timeout during the pause after the first card reads "1 of 2", and one before the run starts reads "0 of 2". A missing card counts as reached, since its turn did come.

This goes into a field of its own next to StatusDetails, whose text stays exactly as it is, so anything reading the existing field is undisturbed. The total is computed from whichever modification is set, with the other contributing zero, in keeping with how the summary already treats the two. The constructors do not change either, so MatchNetworkParser, which enqueues one operation for an apply modification and one for a remove modification, needs nothing.

A test should pin down the alternating case: two turns, effects in listed order within each card, and one stagger per turn. It should also check that a missing target outside an attack adds no wait, that an attack turn which only re-evaluates the attacker still waits, and that two removals on one card share a frame. On the view side, I would check by eye that several SetStatusEffect calls in the same frame lay out their icons properly, since today they are always at least a frame apart.

@@ -1,13 +1,15 @@
 /*
  * Applies or removes status effects on cards as one step of operation processing, and reports what
  * it was doing if it times out. Each constructor stores one modification and sets the applying
- * flag, which picks the branch RunOperation takes; the other modification field stays null. Apply
- * deltas are shown one card at a time with a stagger delay, while remove deltas only yield a frame
- * per card found. AppendOperationSpecificTimeoutData reads whichever modification is set to build
- * a text summary.
+ * flag, which picks the branch RunOperation takes; the other modification field stays null. Deltas
+ * are grouped by target card, and each card shows all of its changes in one turn. Apply turns are
+ * spaced by a stagger delay, while remove turns only yield a frame per card found.
+ * AppendOperationSpecificTimeoutData reads whichever modification is set to build a text summary
+ * and to tell how many of the target cards were reached.
  */
 using System.Collections;
 using UnityEngine;
+using System.Linq;
 using System.Text;
 using MatchLogic;
 
@@ -20,6 +22,11 @@
     /// false in the remove branch.
     /// </summary>
     private bool applying = true;
+    /// <summary>
+    /// Number of target cards whose turn has begun, counting cards that could not be found. Only
+    /// read for the timeout data.
+    /// </summary>
+    private int cardsReached = 0;
 
     public StatusEffectOperation(MatchOperationResult operation, ApplyStatusEffectModification mod) : base(operation, mod)
     {
@@ -38,13 +45,17 @@
         
         if (applying)
         {
-            // Kept across deltas so the attacker is looked up once and then reused for later
-            // deltas.
+            // Kept across turns so the attacker is looked up once and then reused for later
+            // target cards.
             Card3D attackingCard = null;
-            foreach (ApplyStatusEffectModification.ApplyStatusEffectDelta delta in applyMod.applyStatusEffectDeltas)
-            {
-
-                Card3D card = MonoSingleton<MatchManager>.instance.GetCard(delta.cardAddress.entityID);
+            // Cards take turns in the order they first appear, and the deltas of one card keep
+            // their order.
+            foreach (var cardDeltas in applyMod.applyStatusEffectDeltas.GroupBy(entry => entry.cardAddress.entityID))
+            {
+                cardsReached++;
+                Card3D card = MonoSingleton<MatchManager>.instance.GetCard(cardDeltas.Key);
+                // Stays false when this turn changes nothing on the board.
+                bool boardChanged = card != null;
 
                 //First check if we are going to change an attack when updating stat buffs.
                 var action = NetworkMatchController.currentMatchInfo.GetAction(operation.playerOperation.actionGuid);
@@ -68,12 +79,16 @@
                         }
 
                         attackingCard.ReEvaluateBuffStates();
+                        boardChanged = true;
                     }
                 }
 
                 if (card)
                 {
-                    card.view.statusEffects.SetStatusEffect(delta.appliedStatusEffect.statusEffect.statusEffectType, delta.appliedStatusEffect.statusEffect.GetEffectEnumValue(), applying);
+                    foreach (var delta in cardDeltas)
+                    {
+                        card.view.statusEffects.SetStatusEffect(delta.appliedStatusEffect.statusEffect.statusEffectType, delta.appliedStatusEffect.statusEffect.GetEffectEnumValue(), applying);
+                    }
 
                     //Update Stats
                     card.ReEvaluateBuffStates();
@@ -81,39 +96,47 @@
                     yield return null;
                 }
                 
-                // This wait runs for every delta, even when its card was not found, so three
-                // deltas take at least three stagger times.
-                yield return new WaitForSeconds(MonoSingleton<MatchManager>.instance.paths.statusOp_staggerTime);
+                // One wait per turn, however many deltas the card had. A turn that changed neither
+                // the target nor the attacker does not wait.
+                if (boardChanged)
+                {
+                    yield return new WaitForSeconds(MonoSingleton<MatchManager>.instance.paths.statusOp_staggerTime);
+                }
             }
         }
         else
         {
-            foreach (RemoveStatusEffectModification.RemoveStatusEffectDelta delta in removeMod.RemoveStatusEffectDeltas)
-            {
-                Card3D card = MonoSingleton<MatchManager>.instance.GetCard(delta.cardAddress.entityID);
+            // Same turn order as in the apply branch.
+            foreach (var cardDeltas in removeMod.RemoveStatusEffectDeltas.GroupBy(entry => entry.cardAddress.entityID))
+            {
+                cardsReached++;
+                Card3D card = MonoSingleton<MatchManager>.instance.GetCard(cardDeltas.Key);
 
                 if (card)
                 {
                     // Update Stats
                     card.ReEvaluateBuffStates();
 
-                    // A nonzero enum type only clears a single effect for the
-                    // TAGHORIZON_CHECK_LIST class; other classes get only the stat re-evaluation
-                    // above.
-                    if (delta.statusEffectEnumType != 0)
+                    foreach (var delta in cardDeltas)
                     {
-                        if (delta.statusEffectClass == StatusEffectKey.TAGHORIZON_CHECK_LIST)
-                        {
-                            card.view.statusEffects.SetStatusEffect(delta.statusEffectClass, delta.statusEffectEnumType, applying);
-                        }
-                    }
-                    else
-                    {
-                        // With a zero enum type, only REMOVE_ALL_NEGATIVE clears the card's
-                        // effects.
-                        if (delta.originActionType == StatusEffectApplicationType.REMOVE_ALL_NEGATIVE)
-                        {
-                            card.view.statusEffects.CleanUpEffects();
+                        // A nonzero enum type only clears a single effect for the
+                        // TAGHORIZON_CHECK_LIST class; other classes get only the stat
+                        // re-evaluation above.
+                        if (delta.statusEffectEnumType != 0)
+                        {
+                            if (delta.statusEffectClass == StatusEffectKey.TAGHORIZON_CHECK_LIST)
+                            {
+                                card.view.statusEffects.SetStatusEffect(delta.statusEffectClass, delta.statusEffectEnumType, applying);
+                            }
+                        }
+                        else
+                        {
+                            // With a zero enum type, only REMOVE_ALL_NEGATIVE clears the card's
+                            // effects.
+                            if (delta.originActionType == StatusEffectApplicationType.REMOVE_ALL_NEGATIVE)
+                            {
+                                card.view.statusEffects.CleanUpEffects();
+                            }
                         }
                     }
 
@@ -166,5 +189,12 @@
         }
 
         evt.Add("StatusDetails", statusEffectDetails.ToString());
+
+        // The details above are in delta order, while cards are shown in turns, so the progress is
+        // given in cards. The modification that is not set adds zero.
+        int targetCards = (applyMod?.applyStatusEffectDeltas.Select(entry => entry.cardAddress.entityID).Distinct().Count() ?? 0)
+            + (removeMod?.RemoveStatusEffectDeltas.Select(entry => entry.cardAddress.entityID).Distinct().Count() ?? 0);
+
+        evt.Add("StatusCardsReached", cardsReached + " of " + targetCards);
     }
 }
